The CAD system behind these parts and assemblies writes each save as a numbered file, such as bracket.prt.3, but the open filter offers only *.prt and *.asm. Those files never match in a file dialog, and users must rename them first.

The host should be able to switch on IncludeNumberedVersions, so that the filter patterns and their label also cover numbered files. It should also be able to ask IsOfferedFileName whether a given name is one the translator offers, since a wildcard cannot insist on a number. With the switch off, which is the default, both filter strings must read exactly as today.

The two filter strings are fixed literals today. FileFilterExtensions returns "*.prt;*.asm", and FileFilterDescription returns a label with that same list in brackets. A comment above the label asks the maintainer to keep the two in step by hand. Neither depends on any state, so a host has no means of widening what these strings offer.

That is too narrow for the files in question. The CAD system that produces them does not overwrite on save: it appends an increasing number after the extension, so a working folder holds bracket.prt.1, bracket.prt.2 and so on. The name bracket.prt.3 ends in .3, so the pattern *.prt does not match it. Only a renamed copy passes the filter.

I want this as an option and not as a new fixed string. The host probably puts these values straight into a dialog filter, and it may also split the extension list to map a file to a translator. I have not checked how it copes with a pattern that has a second dot. An opt-in property that defaults to false leaves every existing host with the strings it gets now, and a host that can handle the longer list turns it on.

For the patterns themselves I follow each plain extension with a numbered form. With IncludeNumberedVersions false, FileFilterExtensions gives "*.prt;*.asm", as it does today. With it true, the value becomes "*.prt;*.prt.*;*.asm;*.asm.*". The plain patterns keep their place relative to each other, and the label shows the same longer list in its brackets, so the user sees what the dialog accepts.

Simply writing a second pair of literals would be shorter, but it would double the problem the present comment warns about: four lists to keep aligned where there are two now. Instead I hold the two extensions once, in s_extensions, and let a private BuildFilterPatterns produce the list. Both properties call it, so the instruction to keep them in step by hand is no longer true and has to be reworded.

It is tempting to let the label read FileFilterExtensions directly. That property is virtual, though, and so is the label. If a subclass overrides only the extension list, the inherited label stays fixed today, and reading the virtual property would silently change it. Going through the private helper keeps that case as it is, which matters because I cannot rule out subclasses elsewhere in the program.

A wildcard cannot say "digits only". The pattern *.prt.* lets bracket.prt.3 through, but it lets bracket.prt.bak through as well. For a dialog that is tolerable, yet a host that accepts dropped files or a typed path needs a sharper answer. This is why IsOfferedFileName belongs to the same feature: it applies the rule that the patterns can only approximate.

The check works in two steps. When the option is on, RemoveVersionNumber cuts a final dot followed only by digits, and what remains is compared with the two extensions. So bracket.prt.3 becomes bracket.prt and is accepted, while bracket.prt.bak is left whole and refused. With the option off nothing is cut, so bracket.prt.3 is refused and bracket.prt is accepted, which agrees with the plain patterns.

The comparison ignores case with an ordinal rule, because file names on Windows are not case sensitive and BRACKET.PRT.12 is as valid as its lower-case twin. I avoid a culture-aware comparison, since an extension is not text in the user's language. For digits I test the range from '0' to '9' directly; char.IsDigit also accepts digits from other scripts, and those are not version numbers here.

Several odd names need a definite result. For bracket.prt. with nothing after the last dot, there is no number to remove, the name stays as it is, and the answer is false. For bracket.prt.3.4 only the last number goes, which leaves bracket.prt.3, and that is refused too. A name such as notes.7 turns into notes and fails on the extension. An empty or null name is simply not offered, so the method returns false for it.

Full paths work without any path parsing. If a folder name contains the last dot in the string, the text after that dot includes a separator, so it is not all digits and nothing is removed. I prefer this to Path.GetExtension, which on the .NET Framework can throw for names with invalid characters; a yes-or-no question about a name should not fail that way.

One thing still has to be checked outside these members: whether the inherited open code reads a file whose name ends in a number. The option changes what is offered and says nothing about reading. If the reader picks its part or assembly path from the last extension, a host should leave the option off until that is dealt with, and this is a further reason for the default of false.

Timing matters a little as well. The strings are computed on each read, so setting the property takes effect at the next one, but a host that has already copied them into a dialog will not notice. I state in the property's comment that it should be set before the filter strings are read. The opening comment of the file also gets a sentence on the option, since it describes how the host uses the class.

A test should first pin both strings exactly with the option untouched, because that is the promise to existing hosts. It should then switch the option on and compare the full four-pattern list and the label that contains it, and switch it off again to see the plain list return. For IsOfferedFileName I would cover bracket.prt and frame.asm in both states, bracket.prt.3 and FRAME.ASM.12 in both states, and bracket.prt.bak, bracket.prt., bracket.prt.3.4 and an empty name as refusals.

@@ -6,6 +6,8 @@
  * to satisfy their interfaces; they build default options, only assert on non-null arguments and
  * return results constructed with false. OnActivate must run before anything relies on the stored
  * application, and disposal goes through the sealed Dispose into the overridable Dispose(bool).
+ * A host that wants numbered file versions such as bracket.prt.3 offered as well sets
+ * IncludeNumberedVersions before it reads the filter strings; the option is off by default.
  */
 namespace Autodesk.Catalyst.Novastar.PlugIns.ProE
 {
@@ -26,6 +28,14 @@
         /// An unmanaged pointer, which requires the class to be declared unsafe.
         /// </summary>
         private HINSTANCE__* m_resInstance;
+        /// <summary>
+        /// Extensions of part and assembly files, in the order the filter strings list them.
+        /// </summary>
+        private static readonly string[] s_extensions = new string[] { ".prt", ".asm" };
+        /// <summary>
+        /// Off by default, so a host that does not ask for more gets the plain filter.
+        /// </summary>
+        private bool m_includeNumberedVersions;
 
         //
         // ITranslator Methods.
@@ -47,6 +57,17 @@
         {
         }
 
+        /// <summary>
+        /// Whether file versions with a number after the extension, such as bracket.prt.3, are
+        /// offered next to the plain files. Set it before reading the filter strings, which are
+        /// built from it on each read.
+        /// </summary>
+        public virtual bool IncludeNumberedVersions
+        {
+            get { return m_includeNumberedVersions; }
+            set { m_includeNumberedVersions = value; }
+        }
+
         public virtual string UniqueIdentifier
         {
             // Taken from the shared translator names table so the host and other components
@@ -62,15 +83,16 @@
 
         public virtual string FileFilterDescription
         {
-            // Label shown in file dialogs; keep its bracketed list in step with
-            // FileFilterExtensions.
-            get { return "ProE Files (*.prt;*.asm)"; }
+            // Label shown in file dialogs; its bracketed list comes from the same helper as
+            // FileFilterExtensions, which keeps the two in step.
+            get { return "ProE Files (" + this.BuildFilterPatterns() + ")"; }
         }
 
         public virtual string FileFilterExtensions
         {
-            // Semicolon-separated wildcard patterns, matching both .prt and .asm files.
-            get { return "*.prt;*.asm"; }
+            // Semicolon-separated wildcard patterns, matching both .prt and .asm files, and
+            // their numbered versions when IncludeNumberedVersions is set.
+            get { return this.BuildFilterPatterns(); }
         }
 
         public virtual Autodesk.Catalyst.Components.Interfaces.Framework.ITranslatorOpen TranslatorForOpen
@@ -99,6 +121,68 @@
         public virtual Autodesk.Catalyst.Components.Interfaces.Framework.ITranslatorUpdate TranslatorForUpdate
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// Tells whether a file name or path is one this translator offers to open. This is
+        /// stricter than the wildcard patterns, which cannot demand that a version be a number.
+        /// </summary>
+        public virtual bool IsOfferedFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            string name = m_includeNumberedVersions ? RemoveVersionNumber(fileName) : fileName;
+            foreach (string extension in s_extensions)
+            {
+                if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Cuts one trailing version number, so bracket.prt.3 gives bracket.prt. A name that
+        /// does not end in a dot and digits is returned as it is.
+        /// </summary>
+        private static string RemoveVersionNumber(string fileName)
+        {
+            int dot = fileName.LastIndexOf('.');
+            if (dot < 0 || dot == fileName.Length - 1)
+            {
+                return fileName;
+            }
+
+            for (int i = dot + 1; i < fileName.Length; i++)
+            {
+                if (fileName[i] < '0' || fileName[i] > '9')
+                {
+                    return fileName;
+                }
+            }
+            return fileName.Substring(0, dot);
+        }
+
+        private string BuildFilterPatterns()
+        {
+            System.Text.StringBuilder patterns = new System.Text.StringBuilder();
+            foreach (string extension in s_extensions)
+            {
+                if (patterns.Length > 0)
+                {
+                    patterns.Append(';');
+                }
+                patterns.Append('*').Append(extension);
+                if (m_includeNumberedVersions)
+                {
+                    patterns.Append(";*").Append(extension).Append(".*");
+                }
+            }
+            return patterns.ToString();
         }
 
         public virtual string RetrieveDisplayName()
